When a login or a lucky box call comes back unusable, the result cannot say what went wrong. A failed LoginResult whose error type was never set still reads S_OK, which looks like success. A collect or open result can hold a raw reply but no parsed data, and every caller has to notice that and word it alone. We want any result to give a readable reason for the failure it shows, including the error type or a bounded piece of the raw reply, so that logs and error reports are useful. Existing fields, defaults and payloads must stay as they are.

The result types here are plain carriers: they hold what came back and leave every judgement to whoever receives them. That works when the call went well. When it did not, the signs of failure are spread over several fields, and nothing combines them into something a person can read in a log.

LoginResult is the clearest case. Its constructor sets errorType to S_OK, with a comment that says success, while success itself is a bool that starts out false. A reply that sets neither leaves an object that says "not successful" in one field and "OK" in the other. Code that reports errorType on its own prints S_OK for a failed login, which misleads more than printing nothing.

CollectLuckyBoxResult and OpenLuckyBoxResult have a different gap. Each keeps rawResult next to resultData, so the evidence for a failed parse is already there: resultData is null and rawResult probably holds whatever the backend sent instead. Today a caller that finds resultData null has to know to look at the neighbouring string, and has to word the message itself.

I want one question that can be asked of any result, so AlmeliaResult gets a virtual GetFailureReason that returns null, and the three types that carry evidence override it. Putting it on the base matters because MakeApiCall is generic over the result type, and shared code there could later ask for the reason without knowing which call it is handling. The base answer of null means only that the result shows no failure. It does not promise that every field is filled, and the summary says so, because a result with a single payload object and no raw text has little to explain.

The obvious alternative is to change the default of errorType so that a failed login never reads S_OK. I reject that. The constructor's default is something callers may already compare against, and a successful reply that omits the field would then look like an error. Throwing from a setter or constructor is worse still, since these objects are filled during deserialization and an exception there would replace a usable object with a crash. I also prefer a method to a read-only property: serializers commonly pick up properties, and I do not want a new key appearing if a result is ever written out.

For login, success has to decide and errorType may only explain. The Game Center path builds a LoginResult with success true and errorType E_Success, so treating anything other than S_OK as a failure would flag a good login. It also sets no sessionTicket in that initializer, so I do not count a missing ticket as a failure either. With success true the reason is null whatever errorType holds.

Take a fresh LoginResult with nothing assigned. Under the present lines a caller has success false and errorType S_OK and must work out the contradiction alone. Under the new lines the reason reads "Login failed without an error type (errorType is S_OK)." If errorType is E_SwitchAccount and success is false, it reads "Login failed with error type E_SwitchAccount." A value with no name in the enum still comes out as its number, which is what I would want in a log.

For the lucky box pair the wording is the same apart from the action, so it sits in one protected helper on the base class. The helper takes the parsed data as an object and returns null when it is present. Suppose a collect call leaves resultData null and rawResult is the text "slot is empty". Today the result offers just those two fields; afterwards the reason is "Collecting the lucky box gave no usable data. Raw reply: slot is empty". When rawResult is null or empty there is nothing to quote, so the message says that the raw reply is empty too. A raw reply can also be a whole error page, so anything over 200 characters is cut to its first 200 and followed by the full length. A 500-character reply therefore ends in "... (500 characters in all)", which shows the reader that the text was shortened.

A null result stays outside this. Some callbacks pass null on failure, and a method on the object cannot help there, so callers keep their null checks. The comment at the top of the file says that none of these types has behaviour beyond the constructor default, which stops being true, so it has to change as well. No field, default or constructor is altered.

Tests should pin down the fresh LoginResult, a failed login with a named error type, and a successful one whose errorType is not S_OK, which must give null. For both lucky box results they should cover data present, data missing with an empty raw reply, and data missing with text. A raw reply of exactly 200 characters should come through whole, and one of 201 should be cut.

@@ -2,8 +2,9 @@
  * Request and result payload types for calls made through AlmeliaAPI.MakeApiCall. Each request
  * derives from AlmeliaRequest, whose sessionTicket MakeApiCall fills for login-session calls. Each
  * result derives from AlmeliaResult and has a parameterless constructor, which satisfies the new()
- * constraint MakeApiCall places on TResult. None of these types has behaviour of its own beyond
- * LoginResult's constructor default.
+ * constraint MakeApiCall places on TResult. Requests have no behaviour of their own. Results have
+ * only LoginResult's constructor default and GetFailureReason, which puts into words what a result
+ * itself shows about a failed call.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,42 @@
     {
         public AlmeliaRequest request;
         public object customData;
+
+        /// <summary>
+        /// Says in words fit for a log why this result cannot be used, or returns null when it
+        /// shows no failure. Types that carry no sign of a failure keep this version, so null does
+        /// not promise that every field is filled.
+        /// </summary>
+        public virtual string GetFailureReason()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Shared by the results that keep the raw reply next to the parsed data. Returns null when
+        /// the parsed data is there. A long raw reply is cut, as it can be a whole error page.
+        /// </summary>
+        protected static string DescribeMissingData(string action, object parsedData, string rawResult)
+        {
+            const int maxRawLength = 200;
+
+            if (parsedData != null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(rawResult))
+            {
+                return action + " gave no data, and the raw reply is empty.";
+            }
+
+            string shown = rawResult;
+            if (rawResult.Length > maxRawLength)
+            {
+                shown = rawResult.Substring(0, maxRawLength) + "... (" + rawResult.Length + " characters in all)";
+            }
+            return action + " gave no usable data. Raw reply: " + shown;
+        }
     }
 
     public class AlmeliaRequest
@@ -45,6 +82,21 @@
         /// </summary>
         public string uid { get; set; }
         public bool newlyCreated { get; set; }
+
+        /// <summary>
+        /// Only success decides whether the login failed. errorType supplies the reason, and S_OK
+        /// there gives none, because it is also the value a reply leaves when it sets no error type.
+        /// </summary>
+        public override string GetFailureReason()
+        {
+            if (success)
+            {
+                return null;
+            }
+            return errorType == LoginErrorType.S_OK
+                ? "Login failed without an error type (errorType is S_OK)."
+                : "Login failed with error type " + errorType + ".";
+        }
     }
 
 
@@ -101,6 +153,11 @@
     {
         public string rawResult { get; set; }
         public CollectLuckyBoxResultData resultData { get; set; }
+
+        public override string GetFailureReason()
+        {
+            return DescribeMissingData("Collecting the lucky box", resultData, rawResult);
+        }
     }
     public class OpenLuckyBoxRequest : AlmeliaRequest
     {
@@ -116,6 +173,11 @@
     {
         public string rawResult { get; set; }
         public OpenLuckyBoxResultData resultData { get; set; }
+
+        public override string GetFailureReason()
+        {
+            return DescribeMissingData("Opening the lucky box", resultData, rawResult);
+        }
     }
 
     public class GetLuckyBoxStatusRequest : AlmeliaRequest
